On a card with no parent scroll, dragging before the long-tap delay has passed tells the drag manager that a drag began, but the movement that follows never reaches it. The manager should receive the whole drag, so the card follows a quick pull.

OnBeginDrag picks its receiver from two facts: whether receivingDrag is set and whether a ParentScroll exists. Without a scroll, the else branch hands the start to CurrentDragManager even when no long tap has happened. But receivingDrag, which its own comment says routes drag events to the manager, is set only once the hold reaches 0.25 s. The start of the gesture and the rest of it are therefore decided by different rules.

The hold cannot catch up later either. OnBeginDrag sets dragStarted, and that ends the long-tap loop, so the flag stays false for the rest of the press. Take a card with no scroll, pulled 0.1 s after the press: today the manager gets OnBeginDrag while receivingDrag remains false, so the moves are not routed to it. With the flag set in that branch, the same pull leaves receivingDrag true and the moves follow the start. A pull after 0.3 s arrives with the flag already true, so setting it again changes nothing.

I could instead withhold the begin call until a long tap has happened, but the method's comment says that starting early without a scroll is deliberate, and such a card has nothing else to give the gesture to. Testing for a missing scroll again wherever drags are routed would repeat the decision; recording it once, where it is made, keeps the press consistent. I set the flag before calling the manager, so that if the manager resets the actor during that call, the reset is not overwritten.

With a ParentScroll and no long tap, the first branch still runs and the flag stays false, so scrolling is unaffected. I leave the long-tap notification and the enlarged view tied to the hold. The comment on receivingDrag has to name the second way it becomes true. A test should pin down an early pull without a scroll, where begin and move both reach the manager, and an early pull with one, where neither does.

@@ -40,8 +40,8 @@
         /// </summary>
         private float timeTapping;
         /// <summary>
-        /// Set once the hold reaches 0.25 s. It routes drag events to the manager rather than the
-        /// parent scroll.
+        /// Set once the hold reaches 0.25 s, or when a drag begins on a card that has no parent
+        /// scroll. It routes drag events to the manager rather than the parent scroll.
         /// </summary>
         private bool receivingDrag;
         /// <summary>
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// When there is no parent scroll, the manager receives begin drag even if no long tap has
-        /// happened yet.
+        /// happened yet. Whoever receives begin drag also receives the drag events that follow, so
+        /// the card is marked as receiving drag here too.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -143,6 +144,9 @@
             }
             else
             {
+                // dragStarted ends the long-tap check, so nothing else would set this for an early
+                // drag. It is set before the call so that a reset made by the manager still holds.
+                receivingDrag = true;
                 CurrentDragManager.OnBeginDrag(this);
             }
         }
